GH_Text converts only to itself or to ZalsavexText, and only from those two. A component that wants ordinary text gets a refusal, and a text that arrives inside Grasshopper's generic GH_ObjectWrapper is rejected although the right object is in it. Casting to a value type such as int is worse: it reports success and hands back zero.

Text goo should convert to string and GH_String using its normal string form, accept wrapped texts, and refuse targets it cannot serve without touching them. An empty goo must not yield a string. Existing conversions should keep working.

The job of this class is to let a ZalsavexText travel between components, and its two cast methods decide how far it gets. At present the circle is very small. CastTo compares typeof(Q) with GH_Text and with ZalsavexText and has nothing for any other target. CastFrom is documented as accepting only those same two types. Anything that speaks the platform's own text types is therefore refused by this goo, even though the inner object already has a string form that costs nothing to offer.

There is also a real defect in how CastTo judges its outcome. It starts from a default Q, fills it in one of the two branches, and then asks whether the result differs from null. For reference types that is a sound test, because the default is null. For a value type it is not: the default of int is 0, and 0 compared with null in a generic method is always different. So an unsupported value type falls through both branches, passes the test, overwrites the target and returns true.

Take a goo holding a text whose ToString gives "Hello", and a caller with an int target currently set to 7. Under the present lines CastTo returns true and the target becomes 0, so the caller believes the text was converted to a number. Under the new lines nothing matches int, the method returns false, and the target is still 7. With the same goo and a string target, the present method returns false and leaves the target alone; the new one returns true and the target is "Hello". A GH_String target receives a new GH_String around that same "Hello".

The cause of the false success is that the question "did I find a conversion" is asked of a value already typed as Q. I want to ask it of an object instead, before any cast to Q happens. So I split the work: a private ConvertTo takes the requested Type and returns the representation as an object, or null when there is none, and CastTo only checks for null, casts and assigns. The alternative of adding two more else branches and a separate success flag would also work, but it keeps the double cast through object in every branch and makes it easy to forget the flag in the next one. With the split, each supported target is a single plain return.

Order matters inside that helper because of the empty goo. Today a request for GH_Text succeeds even when Value is null and gives back another empty goo, while a request for ZalsavexText fails. I keep both outcomes by answering the GH_Text case first and only then returning null for an empty Value. Every later conversion sits behind that check. This is deliberate for strings: the goo's own ToString has a handling for the empty state that is meant for display, and I do not want display wording flowing downstream as if somebody had typed it. For that reason the string conversions call ToString on the inner Value and never on the goo.

On the incoming side the gap is GH_ObjectWrapper, the library's general container for objects that have no goo of their own. A script or generic component that emits a bare ZalsavexText probably ends up handing one of these on. The present switch sends it to the default case, which sets the result to null and so reports failure. I add a case that calls CastFrom again with the wrapper's Value. That reuses the existing rules for both accepted types, copes with a wrapper inside a wrapper, and turns an empty wrapper or one holding something foreign into the same false as before.

I do not make CastFrom accept a plain string. That would mean constructing a ZalsavexText, and a text object probably carries more than its characters, such as placement or style, for which this class has no sensible source. Reading the string form out loses information but invents none; going the other way would have to invent. The two directions are therefore intentionally uneven, and the comment on CastFrom should go on stating exactly what is accepted.

Compatibility looks comfortable. TextParam is declared as a GH_Param over GH_Text, and the GH_ZalsavexObjectWithId goo has its own case for GH_Text, so the type itself has to stay as it is, and it does. The visible differences are confined to conversions that used to be refused or falsely accepted. Code that relied on an int or bool cast succeeding would now see false, but all it ever received was a default value. How the platform's own text parameter orders its attempts when this goo is connected still has to be checked on a canvas.

A few comments become false and have to move along with the behaviour. The header lists what each cast accepts and returns, the class summary says CastTo wraps the same reference, and the summary on CastFrom names only two sources. The reference claim deserves care: the GH_Text and ZalsavexText conversions still share the inner object without a deep copy, but a string is a snapshot and will not follow later changes to the text. The helper takes a Type, so System has to be imported as well.

Tests should pin down the outcomes rather than the helper. For a filled goo: string and GH_String succeed with the inner ToString value, the ZalsavexText result is the same reference, and int or bool returns false with the target unchanged. For an empty goo: GH_Text succeeds, while ZalsavexText, string and GH_String all return false. For CastFrom: a wrapper around a ZalsavexText and one around a filled GH_Text both succeed, and a wrapper around null or around an unrelated object returns false and leaves the earlier Value in place.

@@ -1,16 +1,19 @@
 /*
  * Wraps a ZalsavexText as Grasshopper goo so text objects can move between components. CastFrom
- * accepts the raw text or another GH_Text, CastTo returns a new GH_Text or the inner text, and the
+ * accepts the raw text, another GH_Text or a GH_ObjectWrapper holding either, CastTo returns a new
+ * GH_Text, the inner text or its string form (as string or GH_String), and the
  * implicit operator unwraps directly. A null Value is the empty state that IsValid, ToString and
  * the casts all test for.
  */
+using System;
 using Grasshopper.Kernel.Types;
 using Zalsavex.Plugin.VisualProgramming.Parameters;
 using Zalsavex.Plugin.VisualProgramming.Resources;
 
 namespace Zalsavex.Plugin.Grasshopper.Parameters {
     /// <summary>
-    /// Goo for ZalsavexText. Duplicate and CastTo wrap the same reference, with no deep copy.
+    /// Goo for ZalsavexText. Duplicate and the casts to GH_Text and ZalsavexText share the same
+    /// reference, with no deep copy; the string casts hand out a snapshot of the text.
     /// </summary>
     public sealed class GH_Text : GH_Goo<ZalsavexText> {
         /// <summary>
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Only ZalsavexText or GH_Text are accepted. A failure returns false and leaves Value as it
-        /// was.
+        /// Only ZalsavexText or GH_Text are accepted, either directly or inside a GH_ObjectWrapper.
+        /// A failure returns false and leaves Value as it was.
         /// </summary>
         public override bool CastFrom(object source) {
             ZalsavexText result;
@@ -68,6 +71,10 @@
                 case GH_Text shadow:
                     result = shadow.Value;
                     break;
+                case GH_ObjectWrapper wrapper:
+                    // Generic components pass objects on in a wrapper; its content follows the
+                    // same rules as a direct source.
+                    return CastFrom(wrapper.Value);
                 default:
                     result = null;
                     break;
@@ -78,19 +85,42 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Gives out a GH_Text, the inner ZalsavexText, or its string form as string or GH_String.
+        /// A failure returns false and leaves target untouched.
+        /// </summary>
         public override bool CastTo<Q>(ref Q target) {
-            Q result = default;
-            // This branch succeeds even for an empty goo; the ZalsavexText branch returns false
-            // when Value is null, leaving target untouched.
-            if (typeof(Q) == typeof(GH_Text)) {
-                result = (Q)(object)new GH_Text(Value);
-            } else if (typeof(Q) == typeof(ZalsavexText)) {
-                result = (Q)(object)Value;
+            object converted = ConvertTo(typeof(Q));
+            // Tested before the cast to Q, because the default of a value type never equals null.
+            if (converted == null) {
+                return false;
             }
-            if (result != null) {
-                target = result;
+            target = (Q)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the requested representation, or returns null when there is none.
+        /// </summary>
+        private object ConvertTo(Type type) {
+            // This branch succeeds even for an empty goo; all others need a text, so the
+            // placeholder shown for an empty goo never travels on as data.
+            if (type == typeof(GH_Text)) {
+                return new GH_Text(Value);
             }
-            return result != null;
+            if (Value == null) {
+                return null;
+            }
+            if (type == typeof(ZalsavexText)) {
+                return Value;
+            }
+            if (type == typeof(string)) {
+                return Value.ToString();
+            }
+            if (type == typeof(GH_String)) {
+                return new GH_String(Value.ToString());
+            }
+            return null;
         }
     }
 }
